Each ad line from the ad service carries an expiry time, and the local source has its own expiry list. Nothing reads either one. Expired sponsors stay in the grid for as long as the service keeps sending them, and an expired row can also take the image-flag slot that a still-valid row with the same flag should get. Laying out the grid should leave out any ad whose expiry has passed, for both online and local ads. The remaining ads should fill the slots in order with no gaps. A missing, blank or unreadable expiry must keep the ad showing, as it does today.

The online lists come from clgg处理广告. It splits each line after the price line on tabs and fills four parallel lists: picture, link, expiry text and image flag. The expiry list, dqsjwbsz到期时间文本数组_在线, is filled and never read again. tjzxgg添加在线广告_直读_不重复 walks the picture list and only checks whether the flag was already used. tjbdgg添加本地广告_直读 walks picurl_本地 and uses the loop index as the slot number, so picovertime_本地 is never consulted. The service's line format has an expiry column for every ad, yet the program shows every ad it receives whose flag is not already used.

The flag de-duplication makes this worse. Say the service still lists an old row for a flag followed by a renewed row for the same flag. The old row is laid out and its flag goes into 已添加标志. The renewed row is then dropped as a duplicate. Expiry therefore has to be checked before the flag is claimed, not after the ad is placed.

I want one public predicate that takes the expiry text and a reference time, plus a private parser behind it. The reference time is a parameter so that a test can pin the result without depending on the clock. Each layout method reads DateTime.Now once at the start and passes that value for every row. That way a grid laid out across a second boundary cannot judge two rows with the same expiry differently. I also mark the predicate NoInlining and put it on the same line as its attribute, to match the other public methods here.

I don't know the exact expiry text format the service uses. The tab format only says the third column is an expiry time. So the parser first tries a fixed set of layouts with the invariant culture. These are year-month-day with either dashes or slashes, with or without hours and minutes or seconds, plus a compact eight-digit date. If none matches, it falls back to DateTime.TryParse with the current culture. Single-letter M, d and H in the exact formats also accept two digits, so "2024-05-01" and "2024-5-1" both match without listing both. With the invariant culture, the '/' and ':' in the formats stand for "/" and ":", so they behave as literal characters here.

What happens when the text cannot be read matters more than the format list. Today every ad shows regardless of its expiry text. If a row carries an empty third column, or some wording the parser does not understand, hiding it would silently drop paying sponsors. So the predicate treats null, blank and unparseable text as "never expires". The only behaviour that changes is for rows whose expiry is clearly in the past.

A bare date raises the question of which moment it means. Parsed as-is, "2024-05-01" is midnight at the start of that day, which would remove the ad a full day early. A sponsor who paid "until the 1st" expects the ad to be up on the 1st. So when the trimmed text contains no ':', I treat the expiry as the start of the following day. Any text with a time part is taken literally. The comparison is "now ≥ expiry", so an ad with "2024-05-01 12:00:00" disappears at exactly noon. Date.AddDays(1) would throw for 9999-12-31, so that one date keeps its parsed midnight. The result is still far in the future.

An example for the online path, assuming today is mid-2024. The service sends three rows: A with flag x and expiry "2020-01-01", B with flag x and expiry "2099-01-01", and C with flag y and an empty expiry. Under the current lines, A takes slot 0 and claims x, B is skipped as a duplicate, and C takes slot 1. Under the new lines, A is expired and skipped before the flag check, so x stays free. B takes slot 0 and C, whose blank expiry never expires, takes slot 1. The slot number stays 已添加标志.Count, so skipped rows leave no gaps in the grid.

An example for the local path. There are three local pictures, picovertime_本地 holds "", "2020-01-01" and "2099-12-31 18:00", and ls列数 is 2. Today the pictures land in slots 0, 1 and 2, which are row 0 column 0, row 0 column 1 and row 1 column 0. With the change, the second picture is skipped. The first goes to slot 0 and the third to slot 1, so both sit on the first row. To get this, the local loop needs its own running counter for the slot instead of passing i. Otherwise a skipped picture would leave a hole in the grid.

The local lists need more care than the online ones. Nothing in the current code requires picovertime_本地 to be assigned. The local layout never touched it, so a caller can leave it null or fill it shorter than picurl_本地. The new loop must not start throwing in that case. When the list is null, or the index is past its end, the expiry text is null, and null means never expires. The comment over the local fields claims all three lists need assigning. That is no longer accurate for the expiry list, so I reword it to say only the picture and link lists are required.

The online lists don't need this. clgg处理广告 adds to all four lists in the same loop, so they always have the same length when the layout runs. I index dqsjwbsz到期时间文本数组_在线 directly. In the program's flow, the online layout runs after waiting for zztjgg正在添加广告 to clear and checking sfcgtjgg是否成功添加广告. So the lists are filled by the time the expiry list is read.

I considered filtering expired rows out in clgg处理广告, so the online lists would only ever hold live ads. I decided against it. The download can finish long before the grid is drawn, or the grid may be redrawn later from the same lists. The check belongs to the moment of layout. Filtering at download time would also change what the public online lists contain for anyone who reads them, and it would not help the local path at all. Checking inside the two layout methods covers both sources with the same rule.

Nothing else needs to move. tjgg添加广告 still builds one picture box per placed ad and appends it to _ggtpk广告图片框. Skipped ads never get a box, so the index that tpkzzs图片框赞助商_MouseDown stores in _djsy点击索引 still counts placed boxes in placement order. Pricing in dj定价 works on rows times columns and knows nothing about which ads exist, so the price array is unaffected. The header comment describes what happens to the ads, so I extend it to mention the expiry rule. The parser needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings in alphabetical position.

The format list goes into a static readonly array next to the other private statics. Its initialiser runs in the type's static constructor before any static method can use it. I keep all names in the file's abbreviated-pinyin-plus-Chinese style. All existing public members keep their names and signatures, so the online layout call with its width, height and offset arguments compiles unchanged.

A test should call the predicate with a fixed reference time. Null, empty and whitespace text, and text like "soon", should all give false. "2024-05-01" should give false at 2024-05-01 23:59:59 and true at 2024-05-02 00:00:00. "2024-05-01 12:00:00" should give false one second before noon and true at noon. "20240501" should behave like the dashed form. "9999-12-31" should give false and not throw. For the layout, the online test should use the three-row example above and check that the renewed row gets slot 0. A second local test should run with picovertime_本地 left null and confirm that every picture is placed at its index, exactly as today.

@@ -4,11 +4,14 @@
  * online lists and prices come from the ad service, whose address is the parameter "广告数据地址"
  * registered in 认证测程序工作目录之上; it answers plain text: a line "起始价格<TAB>递减量<TAB>最低价",
  * then a line "图片地址<TAB>链接<TAB>到期时间<TAB>图片标志" per ad. Ads are laid out as picture boxes in
- * a grid of ls列数 columns; a click opens the ad's link.
+ * a grid of ls列数 columns; a click opens the ad's link. An ad whose 到期时间 has already passed when
+ * the grid is laid out is left out, and the ads that remain take the slots in order; a blank or
+ * unreadable 到期时间 never expires.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -250,8 +253,9 @@
         public static List<string> tpbzwbsz图片标志文本数组_在线;
 
         /// <summary>
-        /// The three local-source lists also start as null and need assigning before use, just as
-        /// the online ones do.
+        /// The three local-source lists also start as null. picurl_本地 and piclink_本地 need
+        /// assigning before use, just as the online ones do; picovertime_本地 may stay null or be
+        /// shorter than picurl_本地, and an ad with no entry there never expires.
         /// </summary>
         public static List<string> picurl_本地;
 
@@ -288,6 +292,20 @@
         private static bool _zztjgg正在添加广告;
 
         private static int _ls列数;
+
+        /// <summary>
+        /// Layouts tried first when reading a 到期时间 text; anything else goes to DateTime.TryParse.
+        /// </summary>
+        private static readonly string[] _dqsjgs到期时间格式 =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
 
 
 
@@ -345,23 +363,42 @@
 
 
 
+        /// <summary>
+        /// Lays out the local ads, leaving out any whose picovertime_本地 entry has passed; the rest
+        /// take the grid slots in order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]		public static void tjbdgg添加本地广告_直读(Form this窗口, Control 容器, int 广告图片宽度, int 广告图片高度, int 起始x, int 起始y, int 图片间隔)
         {
+            DateTime 当前时间 = DateTime.Now;
+            int 已添加数 = 0;
             for (int i = 0; i < picurl_本地.Count; i++)
             {
-                tjgg添加广告(容器, picurl_本地[i], piclink_本地[i], i, 广告图片宽度, 广告图片高度, 起始x, 起始y, 图片间隔);
-            }
-        }
-
-
-        /// <summary>
-        /// An ad whose 图片标志 was already laid out is skipped.
+                string 到期时间文本 = picovertime_本地 != null && i < picovertime_本地.Count ? picovertime_本地[i] : null;
+                if (sfgq是否过期(到期时间文本, 当前时间))
+                {
+                    continue;
+                }
+                tjgg添加广告(容器, picurl_本地[i], piclink_本地[i], 已添加数, 广告图片宽度, 广告图片高度, 起始x, 起始y, 图片间隔);
+                已添加数++;
+            }
+        }
+
+
+        /// <summary>
+        /// An ad whose 到期时间 has passed is skipped first, without claiming its 图片标志, so a later
+        /// unexpired ad with the same 标志 can still be shown; after that, an ad whose 图片标志 was
+        /// already laid out is skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]		public static void tjzxgg添加在线广告_直读_不重复(Form this窗口, Control 容器, int 广告图片宽度, int 广告图片高度, int 起始x, int 起始y, int 图片间隔)
         {
+            DateTime 当前时间 = DateTime.Now;
             List<string> 已添加标志 = new List<string>();
             for (int i = 0; i < ggtpsz广告图片数组_在线.Count; i++)
             {
+                if (sfgq是否过期(dqsjwbsz到期时间文本数组_在线[i], 当前时间))
+                {
+                    continue;
+                }
                 if (!已添加标志.Contains(tpbzwbsz图片标志文本数组_在线[i]))
                 {
                     tjgg添加广告(容器, ggtpsz广告图片数组_在线[i], ggljsz广告链接数组_在线[i], 已添加标志.Count, 广告图片宽度, 广告图片高度, 起始x, 起始y, 图片间隔);
@@ -390,6 +427,41 @@
             容器.Controls.Add(图片框);
             _ggtpk广告图片框 = _ggtpk广告图片框 ?? new List<PictureBox>();
             _ggtpk广告图片框.Add(图片框);
+        }
+
+
+        /// <summary>
+        /// Whether an ad with this 到期时间 text is past its time at 当前时间. A blank or unreadable
+        /// text never expires; a bare date keeps the ad up for the whole of that day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]		public static bool sfgq是否过期(string 到期时间文本, DateTime 当前时间)
+        {
+            DateTime 到期时间;
+            if (!jxdqsj解析到期时间(到期时间文本, out 到期时间))
+            {
+                return false;
+            }
+            return 当前时间 >= 到期时间;
+        }
+
+
+        private static bool jxdqsj解析到期时间(string 文本, out DateTime 到期时间)
+        {
+            到期时间 = DateTime.MaxValue;
+            if (string.IsNullOrWhiteSpace(文本))
+            {
+                return false;
+            }
+            string 修整文本 = 文本.Trim();
+            DateTime 解析值;
+            if (!DateTime.TryParseExact(修整文本, _dqsjgs到期时间格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out 解析值)
+                && !DateTime.TryParse(修整文本, CultureInfo.CurrentCulture, DateTimeStyles.None, out 解析值))
+            {
+                return false;
+            }
+            // A text without a time part ends at the start of the following day.
+            到期时间 = 修整文本.IndexOf(':') < 0 && 解析值.Date < DateTime.MaxValue.Date ? 解析值.Date.AddDays(1) : 解析值;
+            return true;
         }
 
 
